PartitionInfo accepts negative numbers for its sizes and offsets. A sector count, cluster size, total space or offset that went negative through a bad signed conversion is stored silently and handed to everyone who receives the partition, where it surfaces far from its origin as a nonsensical size or read position.

Assigning a negative value to any of the six numeric properties should fail at once with an ArgumentOutOfRangeException that says which property was wrong and what it was given. Zero and all positive values must keep working, and previously saved partitions must still load as they do now.

PartitionInfo has six numeric properties: BytesPerSectors, SectorsPerCluster, BytesPerCluster, TotalSpace, OffsetInSectors and Offset. Every one of them is a signed long, and every setter simply copies the incoming value into its field. The comment at the top of the file says as much: nothing is computed or validated. None of these quantities has a meaning below zero, though, so the type admits a whole half of its range that can only be a mistake.

Such mistakes are easy to make when partition structures are decoded from raw bytes. A sectors-per-cluster count of 128 is the byte 0x80, and read as a signed byte it becomes -128. Today, assigning -128 to SectorsPerCluster succeeds and the getter returns -128. If the code filling the object then multiplies by 512 bytes per sector, BytesPerCluster gets -65536, and that is stored just as quietly.

The cost is in where the fault shows up. These objects travel: the PartitionFound delegate carries one, and GetPartitions returns an array of them. By the time a negative offset is used for a seek or a negative total space is displayed, the conversion that caused it has long since returned. The setter is the last point where the bad number and the code that produced it are still on the same call stack, so that is where I want it stopped.

I throw rather than correct the value. Clamping to zero would turn a detectable error into a plausible one, because an offset of zero is a perfectly legitimate position, and taking the absolute value would amount to guessing at what went wrong. ArgumentOutOfRangeException is the standard type for this and can carry the offending number. I pass "value" as the parameter name, which is what a setter's argument is called, and put the property name in the message, since six setters sharing one parameter name would otherwise be hard to tell apart in a log.

The condition is strictly less than zero. Zero has to remain valid: it is the natural state of a fresh object, it is a correct offset, and a reader that cannot determine the cluster geometry may well leave or set a zero there. So TotalSpace = 0 stores 0 before and after, while SectorsPerCluster = -128 goes from being stored to throwing with the message "SectorsPerCluster cannot be negative." and an actual value of -128. At the other end, long.MaxValue is still accepted; I see no upper limit that this class could justify.

I considered going further and checking the values against each other, for example that BytesPerCluster matches the other two, or that Offset agrees with OffsetInSectors. That does not fit independent setters. Whoever fills the object assigns the properties in some order, and between two assignments the object is legitimately inconsistent, so a cross-check would reject correct code. A sign check needs nothing but the value itself and is therefore independent of order.

The same test is needed six times, so it goes into one private static method taking the value and the property name. Each setter calls it before touching its field, which means a rejected assignment leaves the previous value in place: if Offset holds 1048576 and someone assigns -1, the exception is thrown and Offset still reads 1048576. The getters, property names and types stay as they are, so code that assigns sensible numbers compiles and behaves as before.

Serialization deserves a separate thought, because PartitionInfo is restored through ObjectConverter. Formatter-based restoring of a type marked this way writes fields directly and does not go through property setters, so an object saved earlier with a negative number still loads. I think that is the right outcome, since refusing to open old saved data over one odd size would be worse than showing it. No field is added, renamed or retyped, so the stored shape does not move either. The top comment should state this, as a reader would otherwise assume that a restored object has been checked.

That comment needs correcting anyway, since its claim that nothing is validated stops being true for this class. The remaining carriers still only hold what they are given. One thing to check before merging is whether any partition reader deliberately uses -1 as a marker for an unknown size. I consider it unlikely, but such a reader would now get an exception and should leave the property at zero instead.

A test should run over all six properties and pin down that -1 throws, that zero and long.MaxValue are stored and read back, and that a value set earlier survives a rejected assignment. It should also look at the message and actual value for each property, because a swapped name among six near-identical setters is the likeliest slip here. A save and restore round trip with ordinary values would complete the picture.

@@ -1,9 +1,11 @@
 /*
  * Holds plain data carriers. PartitionInfo stores a partition's label, file system type, sizes and
  * offsets, and the other three classes bundle arguments for saving a file, searching and storage
- * reading. None of them computes or validates anything, and each property only reads or writes its
- * field. Only PartitionInfo is marked serializable, and because it lives in SysFile's namespace,
- * AllowedTypesBinder accepts it when ObjectConverter restores it.
+ * reading. PartitionInfo refuses a negative size or offset with an ArgumentOutOfRangeException, and
+ * zero is allowed. Nothing else is computed or validated, and every other property only reads or
+ * writes its field. Only PartitionInfo is marked serializable, and because it lives in SysFile's
+ * namespace, AllowedTypesBinder accepts it when ObjectConverter restores it. Restoring fills the
+ * fields directly, so the negative check does not run on saved data.
  */
 using System;
 
@@ -48,37 +50,74 @@
         public long BytesPerSectors
         {
             get { return m_lngBytesPerSectors; }
-            set { m_lngBytesPerSectors = value; }
+            set
+            {
+                CheckNotNegative(value, "BytesPerSectors");
+                m_lngBytesPerSectors = value;
+            }
         }
 
         public long SectorsPerCluster
         {
             get { return m_lngSectorsPerCluster; }
-            set { m_lngSectorsPerCluster = value; }
+            set
+            {
+                CheckNotNegative(value, "SectorsPerCluster");
+                m_lngSectorsPerCluster = value;
+            }
         }
 
         public long BytesPerCluster
         {
             get { return m_lngBytesPerCluster; }
-            set { m_lngBytesPerCluster = value; }
+            set
+            {
+                CheckNotNegative(value, "BytesPerCluster");
+                m_lngBytesPerCluster = value;
+            }
         }
 
         public long TotalSpace
         {
             get { return m_lngTotalSpace; }
-            set { m_lngTotalSpace = value; }
+            set
+            {
+                CheckNotNegative(value, "TotalSpace");
+                m_lngTotalSpace = value;
+            }
         }
 
         public long OffsetInSectors
         {
             get { return m_uiOffsetInSectors; }
-            set { m_uiOffsetInSectors = value; }
+            set
+            {
+                CheckNotNegative(value, "OffsetInSectors");
+                m_uiOffsetInSectors = value;
+            }
         }
 
         public long Offset
         {
             get { return m_lngOffset; }
-            set { m_lngOffset = value; }
+            set
+            {
+                CheckNotNegative(value, "Offset");
+                m_lngOffset = value;
+            }
+        }
+        #endregion
+
+        #region Methods...
+        /// <summary>
+        /// Called before the field is written, so a refused value leaves the previous one in place.
+        /// </summary>
+        private static void CheckNotNegative(long p_lngValue, string p_strProperty)
+        {
+            if (p_lngValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", p_lngValue, p_strProperty + " cannot be negative.");
+            }
         }
         #endregion
     }
